Removing an element whose text is nothing but the end of a table cell goes wrong. In an untracked delete, the step that steps back over the cell end fails with a null reference once the range is empty, so the text stays although its bookmark entry has already been removed. A media element in the same position, and any range that is empty from the start, is still handed to Word's delete, which then acts on whatever follows. Such deletes should complete, and must never touch text beyond the element. Elements with real text must behave as they do today.

The failure sits in the part of DeleteRange that shortens the range when domainStarted is above zero. It reads the text once, then loops while that text contains a cell-end marker, moving End back by one each time and reading the text again. The loop condition calls Contains directly on whatever Range.Text returned. Word returns null for the text of a range that spans no characters, and moving End back is exactly what can produce such a range.

Take an element that occupies positions 40 to 41, where the only content is the cell end. Word reports this as two characters of text, a carriage return and a bell, but it takes up one position. Under the present lines the text matches, End becomes 40, bDecrementEnd becomes true and the text is read again as null. The check on End compares 40 with 41, does not break, and prvEnd becomes 40. The loop condition then calls Contains on null and throws a NullReferenceException.

The timing makes this worse than a plain failure. The header comment says that in untracked mode the element's attributes, emphasis and bookmark entries are removed before the Word range is handed over. An exception at this point therefore leaves a cell in the document that the model no longer knows about, and a second attempt at the same element probably cannot find it.

Stopping the loop on null text is necessary but not sufficient. The next statement is an unconditional rangeToBeDeleted.Delete. On a collapsed range Word's Delete behaves like the Delete key and acts on the character after the position, so an empty range is not a harmless argument. With only the loop repaired, the example above would call Delete at position 40, immediately in front of the cell end that the loop has just stepped over to protect it.

The catch block has the same weakness. If Word rejects the call with a COMException, the range is selected and Delete is called again, still with nothing inside it. So the decision whether there is anything to delete has to come before the whole try block, not just before the first call.

The tracked media path has a sibling of this problem. There, when the text ends with the cell-end marker, End is moved back once and docRange.Delete follows at once. A media element whose picture is already gone and whose range holds only the cell end collapses in the same way. Nothing throws there by itself, because the text is tested for null and not read again after End has moved, but the Delete still goes out with an empty range. What Word does right before a cell end may vary, and I do not want to depend on it.

I therefore add one small question, HasContent, which is true when End lies beyond Start, and ask it in both places before deleting. I compare positions and do not test Range.Text for null, because positions are what Delete works on, and a range can span something that does not come back as ordinary text. A picture or another object must still be deleted when it is the only thing in the range.

The shortening loop moves into a helper, TrimCellEnds, which returns whether it tried to move End at all. The caller needs only that one fact, since bDecrementEnd drives the clean-up afterwards. The loop now has three ways to finish: no marker left, no text left, or Word refusing to move End. Having them together in one short method makes that easier to read than a nested block inside DeleteRange. I keep the refusal check and its effect: the result is true even when End does not move, because the present code sets the flag before it checks.

I considered returning from DeleteRange as soon as the range turns out to be empty. That would avoid both the exception and the stray delete, but it would also skip the step after it, which removes what is left between the previous bookmark's paragraph mark and the end of the range and puts a single space there. An element with real text gets that treatment once Delete has collapsed its range. An element that held only the cell end reaches the same collapsed state through trimming, so it should get the same treatment. Only the Delete call is skipped.

Under the new lines the 40 to 41 example goes like this. TrimCellEnds moves End to 40, reads null and returns true. HasContent compares 40 with 40 and is false, so Word is not asked to delete anything. With a previous bookmark present, the clean-up copy runs from that bookmark's paragraph mark to 40. If the previous paragraph is in the same cell, the span is probably just its paragraph mark, which is replaced by the space. If it is in the preceding cell, the span holds a cell-end marker and the existing IndexOf test leaves it alone.

For comparison, an element at 40 to 44 with the text abc and the cell end is treated as before. End moves to 43, the text is abc, the loop ends and the flag is true. HasContent compares 43 with 40, the delete goes ahead, and the COMException retry is still there with the same Select and second Delete. The clean-up then works on the collapsed range just as it does now.

One result does change outside table cells. A range whose start equals its end, which can occur when an element begins at the same position as the next bookmark, currently loses the character after it. That character belongs to the following element, so skipping the delete is the right outcome, and it follows from the same check without a separate rule. For a range with characters in it, the check changes nothing.

The comments need to follow. The header says that DeleteRange trims and then deletes, and the summary names only the early return after a table as a case without a delete, so both should mention the empty case. The note on the clean-up copy says it ends where the deleted range collapsed. That should now say that either the delete or the trimming may have emptied the range, since a later reader might otherwise move the clean-up inside the new condition. The helpers are private, and XpressDocument still creates the class and exposes it through DeleteDelegate as it does today.

Tests need a real Word document, or a stand-in for the range. The main case is an untracked delete of a second, empty paragraph in a cell: no exception, the cell end intact and a single space left behind. A media element holding only the cell end, deleted with tracking on, should leave the text after it unchanged. A cell with abc should come out as it does now, and a zero-length range outside a table should leave the next character in place. It is also worth checking a range holding only a picture, because that is the case a text-based test for emptiness could get wrong.

@@ -4,7 +4,8 @@
  * and the neighbouring bookmarks, and takes the range from the element's start to the next
  * bookmark's start. In untracked mode it removes the element's attributes, emphasis and bookmark
  * entries first, then hands the Word range to DeleteRange. DeleteRange trims table-cell ends and
- * then deletes. Selection-change processing is switched off for the whole call and restored in the
+ * then deletes, unless trimming leaves no characters in the range. Selection-change processing is
+ * switched off for the whole call and restored in the
  * finally block, and the status bar is cleared there if it was set.
  */
 using System;
@@ -177,7 +178,10 @@
                                 // Only out of table since SOLBETEC1 289470: [Track Revisions] Paragraph mark position changed in, not marked
                                 if ((docRange.Text != null) && docRange.Text.EndsWith("\r\x0007", StringComparison.Ordinal)) // fix for SOLBETEC1 272118
                                     docRange.End -= 1;
-                                docRange.Delete(Missing.Value, Missing.Value);
+                                // A cell that holds only its end marker has nothing left to delete
+                                // here, and Word would act on the character after the range.
+                                if (HasContent(docRange))
+                                    docRange.Delete(Missing.Value, Missing.Value);
                             }
                         }
                         else if (di.IsTable)
@@ -370,7 +374,8 @@
         /// deleting when the last bookmark is inside a table, a table bookmark was seen, and no
         /// table follows. When the range ends inside table content it first trims cell-end markers,
         /// and after deleting it replaces the leftover text after the previous bookmark's paragraph
-        /// with a single space.
+        /// with a single space. A range without characters, from the start or after trimming, is
+        /// not passed to Word's Delete, but the leftover text is still replaced.
         /// </summary>
         private static void DeleteRange(WordDocument wdDoc, Word.Bookmark prevEmptyBk, BookmarkInfo nextBkInfo, IList<BookmarkInfo> bkInfosBeingDeleted, Word.Range rangeToBeDeleted)
         {
@@ -435,42 +440,34 @@
             // one character at a time until it no longer contains a cell-end marker.
             if (domainStarted > 0) // to ensure this is not a table, CO uses domainStarted
             {
-                var text = rangeToBeDeleted.Text;
-                var prvEnd = rangeToBeDeleted.End;
-                while (text.Contains("\r\x0007"))
-                {
-                    rangeToBeDeleted.End -= 1;
-                    bDecrementEnd = true;
-                    text = rangeToBeDeleted.Text;
-                    // When Word refuses to move End, the loop stops instead of spinning on the
-                    // same position.
-                    if (rangeToBeDeleted.End >= prvEnd)
-                        break;
-                    prvEnd = rangeToBeDeleted.End;
-                }
+                bDecrementEnd = TrimCellEnds(rangeToBeDeleted);
             }
 
-            // If Word rejects the direct delete with a COMException, the range is selected and the
-            // delete is tried once more. A second failure propagates.
-            try
+            // Without characters in the range, Word would delete the character that follows it,
+            // which does not belong to the element.
+            if (HasContent(rangeToBeDeleted))
             {
-
-                // Delete Range.
-                rangeToBeDeleted.Delete(Missing.Value, Missing.Value);
-            }
-            catch (COMException )
-            {
-                // Fix for SOLBETEC1 288981
-                // SOLBETEC1 285577: [Track Changes] Markup rendition is not supported for this element in Word Processor Classic templates
-                rangeToBeDeleted.Select();
-                rangeToBeDeleted.Delete(Missing.Value, Missing.Value);
-
+                // If Word rejects the direct delete with a COMException, the range is selected and
+                // the delete is tried once more. A second failure propagates.
+                try
+                {
+                    // Delete Range.
+                    rangeToBeDeleted.Delete(Missing.Value, Missing.Value);
+                }
+                catch (COMException )
+                {
+                    // Fix for SOLBETEC1 288981
+                    // SOLBETEC1 285577: [Track Changes] Markup rendition is not supported for this element in Word Processor Classic templates
+                    rangeToBeDeleted.Select();
+                    rangeToBeDeleted.Delete(Missing.Value, Missing.Value);
+                }
             }
             // fix for SOLBETEC1 316232: 'Row' deleted by undoing the revert of the delete operation later
             if (bDecrementEnd && prevEmptyBk != null)
             {
                 // Only runs after trimming. The copy starts at the previous bookmark's paragraph
-                // mark and ends where the deleted range collapsed.
+                // mark and ends where the range collapsed, whether the delete emptied it or the
+                // trimming had already done so.
                 var tempRange = rangeToBeDeleted.Duplicate;
                 // fix for SOLBETEC1 317014: Part of the text in the cell is deleted when you delete and then undo the delete operation
                 var extra = prevEmptyBk.Range.Paragraphs.First.Range.End - 1;
@@ -484,5 +481,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shortens the range one character at a time until it no longer contains a cell-end
+        /// marker. Returns true when the range had to be trimmed. The range can be empty
+        /// afterwards, when the cell end was all it held.
+        /// </summary>
+        private static bool TrimCellEnds(Word.Range range)
+        {
+            var trimmed = false;
+            var prvEnd = range.End;
+            var text = range.Text;
+            // Word returns null as the text of an empty range.
+            while (text != null && text.Contains("\r\x0007"))
+            {
+                range.End -= 1;
+                trimmed = true;
+                // When Word refuses to move End, the loop stops instead of spinning on the
+                // same position.
+                if (range.End >= prvEnd)
+                    break;
+                prvEnd = range.End;
+                text = range.Text;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// True when the range spans at least one position. Positions are compared instead of the
+        /// text, so that a range holding only a picture or another object counts as well.
+        /// </summary>
+        private static bool HasContent(Word.Range range)
+        {
+            return range.End > range.Start;
+        }
     }
 }
